Reservations for groups are awkward to manage through the API. Adding or removing users and hosts handles one identifier per request, and a status can be set on only one reservation at a time, so a party of ten needs ten calls.

Please let a client do each of these five operations for several identifiers in a single request, passed as repeated `userIds`, `hostIds` or `reservationIds` query parameters. A repeated identifier should count once, and an omitted list should change nothing. Say in the API docs what happens when one item fails. Existing single-item calls must keep working as they do.

The five write operations I care about all have the same shape. `StatusSetAsync`, `AddUserAsync`, `RemoveUserAsync`, `AddHostAsync` and `RemoveHostAsync` each take a `reservationId` plus one other value, and each makes exactly one awaited service call. None of them accepts a collection, so the number of requests grows with the number of people or machines in the booking.

That is a poor fit for what a reservation is. A group booking normally involves several users and several hosts, and an operator who closes a set of bookings wants the same status on all of them. A client can loop on its own side today, but then it pays a round trip per item and has to decide for itself what a half-finished sequence means. I would rather define that once on the server.

Take reservation 7 and users 3 and 5. With the present lines the client sends two requests. The first reaches `AddUserAsync(7, 3)`, which calls `ReservationUserAddAsync(3, 7)`, and the second does the same with 5. With the new action one PUT on `7/users?userIds=3&userIds=5` makes those same two service calls in that order. If the client sends `userIds=3&userIds=5&userIds=3`, there are still only two calls, because the second 3 is dropped.

One alternative is to send the client to the general update of a reservation. I don't want that for this purpose. Adding two people shouldn't require resending the date, the contact details and everyone who is already booked, and two operators doing so at once could probably overwrite each other. Small targeted operations are worth keeping, and they only need to accept more than one target.

Another alternative is to let the existing single-item actions take a comma-separated value in the route. That would turn an `int` parameter into a string that needs parsing, and it would change the binding that current callers rely on. Separate actions leave the five existing signatures and bodies exactly as they stand. The new paths are `{reservationId}/users`, `{reservationId}/hosts` and `status/{status}`, so the item identifier moves out of the path and into the query.

I choose the query string over a request body for two reasons. Two of the new operations are DELETE requests, and bodies on DELETE are handled unevenly by clients and proxies. Simple integers also bind naturally from a repeated parameter, so `[FromQuery] IEnumerable<int>` needs no new model type. Very long lists would eventually meet a URL length limit, but the number of seats or guests in a booking should stay far below that.

The service takes its arguments in an order that is easy to get wrong. The user and host calls take the item first and the reservation second, while `ReservationStatusSetAsync` takes the reservation first and the status second. All of the identifiers are plain `int` values, so the compiler would not catch a swap in the user and host cases. I keep each new call in the same argument order as the single-item call beside it, and I name the lambda parameter after what it holds.

The looping rules belong in one place, because five hand-written loops would be free to drift apart. A private static helper, `ForEachIdAsync`, takes the identifiers and an operation, and runs the operation for each distinct identifier. It needs `Func<int, Task>`, hence the `System` import. Because it is private, MVC does not treat it as an action. The lambdas are `async` and await the service call, just as the single-item actions do.

Items run strictly one after another. Starting them all and waiting with `Task.WhenAll` would be shorter in elapsed time, but they would probably touch the same reservation and its related rows concurrently, and I have no reason to believe the service welcomes that. Sequential awaits also give the same order of effects that a client gets today when it sends its requests in turn.

Failure needs a plain rule. If the service throws for one identifier, the exception leaves the loop and propagates as it does from a single-item call. Identifiers after it are not attempted, and those before it remain applied. With users 3, 5 and 9 and a failure on 5, user 3 is in the reservation and 9 is never tried. I can't promise all-or-nothing from the controller with only per-item calls available, so the remarks on every new action state this behaviour.

I considered catching failures and returning a per-item result list. That would be a new response contract, with a 200 that may hide errors, and the neighbouring actions return nothing and let exceptions surface. Following them keeps client error handling the same. A caller that hits a failure can read the reservation back and send only what remains, which matters because adding an already added user again is probably refused.

An omitted or empty list must be harmless, above all for the two removal actions. A DELETE on `7/users` with no `userIds` must not mean "remove everybody". Model binding probably supplies an empty collection here, but the helper also turns null into an empty sequence, so the loop body never runs and the request succeeds without touching the service. An identifier that isn't a number is a binding matter, and I expect it to be treated as it is for other query parameters.

Duplicates deserve their own handling. With `Distinct`, sending user 3 twice produces one add, where a plain loop would try to add the same user a second time and might fail after having already succeeded. The same holds for hosts, for removals and for setting a status on a reservation listed twice. Only the identifier is compared, so there is no question of what equality means.

Tests should pin down the calls that reach the service: both identifiers with the right argument order for each of the five operations, one call for a repeated identifier, and none for a missing list. One more should make the second of three items throw, then check that the first was processed, the third was not, and the exception came through. A routing test is worth having too, to confirm that PUT and DELETE on the shorter paths reach the new actions and that the single-item paths still reach the old ones.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Mvc;
 using ServerService.Web.Api.Controllers.Models;
 using SharedLib;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,6 +51,26 @@
         }
 
         /// <summary>
+        /// Sets the same status on multiple reservations
+        /// </summary>
+        /// <remarks>
+        /// Repeat the query parameter to pass several reservations, for example
+        /// ?reservationIds=1&amp;reservationIds=2. A repeated identifier is used once.
+        /// The reservations are processed one after another. If one of them fails the remaining
+        /// ones are not processed, and those processed before it keep the new status.
+        /// </remarks>
+        /// <param name="status">Reservation status</param>
+        /// <param name="reservationIds">Reservation identifiers</param>
+        /// <returns></returns>
+        /// <response code="200">The status has been set on all given reservations</response>
+        [Route("status/{status}")]
+        [HttpPost]
+        public async Task StatusSetMultipleAsync(ReservationStatus status, [FromQuery] IEnumerable<int> reservationIds)
+        {
+            await ForEachIdAsync(reservationIds, async reservationId => await Service.ReservationStatusSetAsync(reservationId, status));
+        }
+
+        /// <summary>
         /// Adds user to reservation
         /// </summary>
         /// <param name="reservationId">Reservation identyfikator</param>
@@ -61,6 +82,26 @@
         public async Task AddUserAsync(int reservationId, int userId)
         {
             await Service.ReservationUserAddAsync(userId, reservationId);
+        }
+
+        /// <summary>
+        /// Adds multiple users to reservation
+        /// </summary>
+        /// <remarks>
+        /// Repeat the query parameter to pass several users, for example
+        /// ?userIds=1&amp;userIds=2. A repeated identifier is used once.
+        /// The users are added one after another. If one of them fails the remaining ones are
+        /// not added, and those added before it stay in the reservation.
+        /// </remarks>
+        /// <param name="reservationId">Reservation identifier</param>
+        /// <param name="userIds">User identifiers</param>
+        /// <returns></returns>
+        /// <response code="200">All given users have been added to reservation</response>
+        [Route("{reservationId}/users")]
+        [HttpPut]
+        public async Task AddUsersAsync(int reservationId, [FromQuery] IEnumerable<int> userIds)
+        {
+            await ForEachIdAsync(userIds, async userId => await Service.ReservationUserAddAsync(userId, reservationId));
         }
 
         /// <summary>
@@ -77,6 +118,26 @@
         }
 
         /// <summary>
+        /// Removes multiple users from reservation
+        /// </summary>
+        /// <remarks>
+        /// Repeat the query parameter to pass several users, for example
+        /// ?userIds=1&amp;userIds=2. A repeated identifier is used once.
+        /// No user is removed when the list is omitted.
+        /// The users are removed one after another. If one of them fails the remaining ones are
+        /// not removed, and those removed before it stay removed.
+        /// </remarks>
+        /// <param name="reservationId">Reservation identifier</param>
+        /// <param name="userIds">User identifiers</param>
+        /// <response code="200">All given users have been removed from reservation</response>
+        [Route("{reservationId}/users")]
+        [HttpDelete]
+        public async Task RemoveUsersAsync(int reservationId, [FromQuery] IEnumerable<int> userIds)
+        {
+            await ForEachIdAsync(userIds, async userId => await Service.ReservationUserRemoveAsync(userId, reservationId));
+        }
+
+        /// <summary>
         /// Adds host to reservation
         /// </summary>
         /// <param name="reservationId">Reservation identyfikator</param>
@@ -88,6 +149,26 @@
         public async Task AddHostAsync(int reservationId, int hostId)
         {
             await Service.ReservationHostAddAsync(hostId, reservationId);
+        }
+
+        /// <summary>
+        /// Adds multiple hosts to reservation
+        /// </summary>
+        /// <remarks>
+        /// Repeat the query parameter to pass several hosts, for example
+        /// ?hostIds=1&amp;hostIds=2. A repeated identifier is used once.
+        /// The hosts are added one after another. If one of them fails the remaining ones are
+        /// not added, and those added before it stay in the reservation.
+        /// </remarks>
+        /// <param name="reservationId">Reservation identifier</param>
+        /// <param name="hostIds">Host identifiers</param>
+        /// <returns></returns>
+        /// <response code="200">All given hosts have been added to reservation</response>
+        [Route("{reservationId}/hosts")]
+        [HttpPut]
+        public async Task AddHostsAsync(int reservationId, [FromQuery] IEnumerable<int> hostIds)
+        {
+            await ForEachIdAsync(hostIds, async hostId => await Service.ReservationHostAddAsync(hostId, reservationId));
         }
 
         /// <summary>
@@ -101,6 +182,26 @@
         public async Task RemoveHostAsync(int reservationId, int hostId)
         {
             await Service.ReservationHostRemoveAsync(hostId, reservationId);
+        }
+
+        /// <summary>
+        /// Removes multiple hosts from reservation
+        /// </summary>
+        /// <remarks>
+        /// Repeat the query parameter to pass several hosts, for example
+        /// ?hostIds=1&amp;hostIds=2. A repeated identifier is used once.
+        /// No host is removed when the list is omitted.
+        /// The hosts are removed one after another. If one of them fails the remaining ones are
+        /// not removed, and those removed before it stay removed.
+        /// </remarks>
+        /// <param name="reservationId">Reservation identifier</param>
+        /// <param name="hostIds">Host identifiers</param>
+        /// <response code="200">All given hosts have been removed from reservation</response>
+        [Route("{reservationId}/hosts")]
+        [HttpDelete]
+        public async Task RemoveHostsAsync(int reservationId, [FromQuery] IEnumerable<int> hostIds)
+        {
+            await ForEachIdAsync(hostIds, async hostId => await Service.ReservationHostRemoveAsync(hostId, reservationId));
         }
 
         /// <summary>
@@ -207,5 +308,22 @@
             var sessions = await Service.ReservationInfoGetAsync(filter);
             return sessions;
         }
+
+        /// <summary>
+        /// Runs the operation once for every distinct identifier, one after another
+        /// </summary>
+        /// <param name="ids">Identifiers to process, null is treated as an empty list</param>
+        /// <param name="operation">Operation to run for a single identifier</param>
+        private static async Task ForEachIdAsync(IEnumerable<int> ids, Func<int, Task> operation)
+        {
+            // A repeated identifier is processed once, so the same user or host is not added or
+            // removed twice within one request.
+            foreach (var id in (ids ?? Enumerable.Empty<int>()).Distinct())
+            {
+                // Each operation completes before the next one starts. An exception ends the loop,
+                // and nothing that was already processed is rolled back.
+                await operation(id);
+            }
+        }
     }
 }
